Today the server only ever speaks when spoken to: a client receives ReplyString only after it sends a line. The workbench cannot push a notice, such as a status change, to connected clients on its own initiative, even though it already tracks every connection. Add a way to send one line to all connected clients at once, and report how many it reached.

The server serves each client on its own background thread. ServeClient reads lines with a StreamReader and answers each one with `writer.WriteLine(ReplyString ?? "")` through an AutoFlush StreamWriter. The `clients` list is filled in AcceptClients and emptied in ServeClient's finally block, but apart from that it is used only by Close, to drop every connection. So the server knows exactly who is connected, yet it has no way to say anything to them unprompted. The application gets a single instance through TcpServer.GetInstance() and holds it on the form, so a public method on the instance is reachable from wherever the workbench wants to announce something.

The new public method, SendToAllClients(string line), takes a snapshot of `clients` under the existing lock, then writes the line to each client's NetworkStream outside that lock, so one slow socket does not block accepts or disconnects. I encode the text with Encoding.ASCII and terminate it with Environment.NewLine. This matches what the per-client StreamWriter already produces, so a client sees the same framing whether a line is a reply or a push. I considered keeping each client's StreamWriter in a dictionary so the broadcast could reuse it. That would mean a second shared structure to keep in step with `clients`, and it would tie a broadcast to the lifetime of a `using` block inside ServeClient. Writing raw bytes to `client.GetStream()` avoids both.

The real hazard is concurrency. A broadcast on the caller's thread and a reply on the client's thread could write to the same stream at once and interleave their bytes. I guard both writes with `lock (client)`, around the reply in ServeClient and around the raw write in the broadcast, so each line goes out whole. Locking on the TcpClient object is safe here because nothing else locks on it. A client may disconnect between the snapshot and the write. Then GetStream throws InvalidOperationException, and Write throws IOException or ObjectDisposedException. All three are caught per client, and that client is simply not counted. ObjectDisposedException derives from InvalidOperationException, so it must be caught first. A null line is sent as an empty line, in the same spirit as the `ReplyString ?? ""` fallback.

Take two connected clients. Under the present lines, nothing reaches either of them until it sends something itself. With the change, SendToAllClients("STATUS READY") delivers the bytes of "STATUS READY" followed by the newline to both and returns 2. If one of the two has just dropped its socket, the call still returns normally, with 1. With no clients connected, or after Close, the snapshot is empty and the result is 0. The normal request/reply exchange is unchanged apart from the lock around the reply.

A test should connect two TcpClients, broadcast a line and read it back on both. It should also check that a reply and a concurrent broadcast each arrive as a complete line, and that a closed client lowers the returned count without throwing.

@@ -91,7 +91,10 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         TcpServerDataReceivedEvent?.Invoke(this, line);
-                        writer.WriteLine(ReplyString ?? "");
+                        lock (client)
+                        {
+                            writer.WriteLine(ReplyString ?? "");
+                        }
                     }
                 }
             }
@@ -110,6 +113,43 @@
                 client.Close();
                 ClientDisconnectedEvent?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Sends a line to every connected client, outside the request/reply exchange.
+        /// Returns the number of clients the line reached.
+        /// </summary>
+        public int SendToAllClients(string line)
+        {
+            byte[] data = Encoding.ASCII.GetBytes((line ?? "") + Environment.NewLine);
+            TcpClient[] targets;
+            lock (clients)
+            {
+                targets = clients.ToArray();
+            }
+            int sent = 0;
+            foreach (var client in targets)
+            {
+                try
+                {
+                    lock (client)
+                    {
+                        client.GetStream().Write(data, 0, data.Length);
+                    }
+                    sent++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                    // the client is no longer connected
+                }
+            }
+            return sent;
         }
 
         /// <summary>
